The sales order interface entry carries five families of numbered values: reference numbers 1 to 4, reference dates 1 to 4, total charges 1 to 5, charges 1 to 5 and item descriptions 1 to 10. Today each value can only be reached by its own property, so any code that walks a family must spell out every member, which is long and easy to get wrong. We want to read and set any of these values by its number, with a clear failure for a number that does not exist. The existing properties must keep working exactly as they do now.

The class is a flat record, and five parts of it are really short lists written out as separate properties. SOI_REFNO and SOI_REFDATE each run from 1 to 4, SOI_TOTALCHARGES and SOI_CHARGES run from 1 to 5, and IAT_DESC runs from 1 to 10. That makes 28 auto-properties whose only difference within a family is the digit at the end of the name. The comment above IAT_DESC1 already admits the cost: code that reads or fills them has to name each one.

The cause is simply that an auto-property has its own hidden storage and nothing ties one to the next. A caller holding a loop variable with the value 7 has no way to turn it into IAT_DESC7 short of a ten-way switch or a reflection lookup by composed name. The switch invites copy and paste slips, such as case 8 filling IAT_DESC7, and the compiler accepts those happily because every member of a family has the same type.

What I want is for the class itself to know that these are numbered families, while leaving the flat face intact. The flat names probably matter to whatever fills or reads the entry, since a record shaped like this is usually matched by property name against columns. So every one of the 28 properties keeps its name, its type, its public getter and its public setter, and they stay in the same order.

For the storage I put one private array behind each family and let the properties read and write fixed slots. SOI_REFNO1 becomes a view on slot 0 of refNos, IAT_DESC10 a view on slot 9 of iatDescs, and so on. Once the values live in an array, access by number is a single expression, and the property and the number can never disagree because there is only one copy of each value.

The alternative closest to the present code is to leave the auto-properties alone and add a getter and a setter with a switch for each family. That works, but it spells every family out three times: once as properties, once for reading and once for writing. For IAT_DESC alone that is twenty cases on top of the ten properties. With arrays the mapping from name to slot is written once, in the property, where the digit and the index sit side by side and can be checked at a glance.

I also considered exposing the arrays, or a list, as public properties. I don't like that here. A new public property would show up to anything that enumerates properties, such as a grid binding or a serializer, and a column or element nobody asked for could appear. A shared array would also let a caller hold on to the internals. Methods avoid both problems, so each family gets a Get and a Set method and nothing else becomes public.

The numbering in those methods follows the property names, not the array. GetIatDesc(1) is IAT_DESC1. Zero-based numbers would be more usual for arrays, but a reader comparing GetCharges(3) with SOI_CHARGES3 should not have to subtract one in their head. The subtraction happens in one private helper, SlotOf, which takes the number and the family length and returns the slot.

The same helper decides what happens for a number outside the family. Left to itself, the array would throw IndexOutOfRangeException, which says nothing about which numbers are allowed and looks like a fault inside the class. SlotOf throws ArgumentOutOfRangeException instead, naming the argument, carrying the rejected value and stating the permitted range. Returning null or 0 would be worse, since a misnumbered charge would then look exactly like one that was never set.

As a concrete case, take an entry where IAT_DESC7 is set to "Blue". Today the only expression that gives "Blue" back is the property itself, so a loop over the ten values cannot be written against the class. Afterwards the property stores "Blue" in slot 6 of iatDescs, GetIatDesc(7) passes 7 and the length 10 to SlotOf, gets 6 back, and returns "Blue". Reading IAT_DESC7 still returns "Blue" as well.

In the other direction, SetCharges(5, 12.50m) writes slot 4 of charges, and SOI_CHARGES5 then reads 12.50. SetCharges(6, 12.50m) changes nothing, because SlotOf compares 6 with the length 5 and throws with the text "The number must be from 1 to 5." before the assignment takes place. GetRefNo(0) fails in the same way with an upper limit of 4, and so does any negative number.

Initial values need a moment of care, because the comment at the top of the file promises them. A fresh string array holds nulls, a fresh decimal array holds zeros and a fresh DateTime array holds DateTime.MinValue. Those are the same defaults the auto-properties have, so an untouched entry reads just as before through either route. The arrays are created by field initialisers, so no constructor is needed and that part of the comment stays true.

One thing does change underneath. The values of the five families now sit in reference-type fields, so anything that copied an entry field by field, rather than through its properties, would end up with two entries sharing the same arrays. Copying through the properties is unaffected. I doubt anything copies this class by its fields, but it is worth a quick search of the program before relying on that.

Two comments stop being true and have to move with the code. The top one says there is no logic, so it should name the numbered families and say that access by number is the only logic. The one above IAT_DESC1 says that code has to name each property, so it should point at GetIatDesc and SetIatDesc instead. The numbering rule itself deserves a short summary, which I place on the first pair of methods and again beside the helper.

The tests should pin the mapping, since a wrong index in one property is the realistic mistake. For every family, set each property to a distinct value and check that the matching number returns it, then do the reverse through the Set method. A fresh entry should give null, 0 and DateTime.MinValue by number. Finally, 0 and one past the end should throw ArgumentOutOfRangeException for both reading and setting, with the neighbouring values left as they were.

@@ -3,8 +3,10 @@
  * Order-level examples are SOI_DOCNO, CST_CODE and SOI_TOTALCHARGES1 to 5; line-level examples are
  * ITM_ITEMCODE, SOI_QTY and SOI_RATE. Unlike SI_SALEORDERMASTER and SI_SALEORDERDETAIL, it has
  * none of SOM_COCODE, SOM_BRCODE, SOM_SITECODE, SOM_YEAR or SOM_PERIOD, and every numeric property
- * is decimal. There is no logic. With no constructor, strings start as null, decimals as 0 and
- * dates as DateTime.MinValue.
+ * is decimal. The numbered families SOI_REFNO, SOI_REFDATE, SOI_TOTALCHARGES, SOI_CHARGES and
+ * IAT_DESC can be reached by property or, through Get and Set methods, by number. There is no
+ * other logic. With no constructor, strings start as null, decimals as 0 and dates as
+ * DateTime.MinValue.
  */
 using System;
 
@@ -12,6 +14,13 @@
 {
     public class SI_SALEORDER_INTERFACE
     {
+        // Storage behind the numbered properties. Slot 0 holds number 1.
+        private readonly string[] refNos = new string[4];
+        private readonly DateTime[] refDates = new DateTime[4];
+        private readonly decimal[] totalCharges = new decimal[5];
+        private readonly decimal[] charges = new decimal[5];
+        private readonly string[] iatDescs = new string[10];
+
         /// <summary>
         /// SOI_SEQNO is a string, so ordering by it is textual: "10" sorts before "9".
         /// </summary>
@@ -27,14 +36,22 @@
         /// </summary>
         public string CST_OLDCODE { get; set; }
         public string CST_OLDDESC { get; set; }
-        public string SOI_REFNO1 { get; set; }
-        public string SOI_REFNO2 { get; set; }
-        public string SOI_REFNO3 { get; set; }
-        public string SOI_REFNO4 { get; set; }
-        public DateTime SOI_REFDATE1 { get; set; }
-        public DateTime SOI_REFDATE2 { get; set; }
-        public DateTime SOI_REFDATE3 { get; set; }
-        public DateTime SOI_REFDATE4 { get; set; }
+        public string SOI_REFNO1 { get { return refNos[0]; } set { refNos[0] = value; } }
+        public string SOI_REFNO2 { get { return refNos[1]; } set { refNos[1] = value; } }
+        public string SOI_REFNO3 { get { return refNos[2]; } set { refNos[2] = value; } }
+        public string SOI_REFNO4 { get { return refNos[3]; } set { refNos[3] = value; } }
+        /// <summary>
+        /// Here and in the other Get and Set methods, number is the digit in the property name:
+        /// GetRefNo(1) is SOI_REFNO1. A number without a property throws.
+        /// </summary>
+        public string GetRefNo(int number) { return refNos[SlotOf(number, refNos.Length)]; }
+        public void SetRefNo(int number, string value) { refNos[SlotOf(number, refNos.Length)] = value; }
+        public DateTime SOI_REFDATE1 { get { return refDates[0]; } set { refDates[0] = value; } }
+        public DateTime SOI_REFDATE2 { get { return refDates[1]; } set { refDates[1] = value; } }
+        public DateTime SOI_REFDATE3 { get { return refDates[2]; } set { refDates[2] = value; } }
+        public DateTime SOI_REFDATE4 { get { return refDates[3]; } set { refDates[3] = value; } }
+        public DateTime GetRefDate(int number) { return refDates[SlotOf(number, refDates.Length)]; }
+        public void SetRefDate(int number, DateTime value) { refDates[SlotOf(number, refDates.Length)] = value; }
         public string SOI_NARRATION { get; set; }
         public string SOI_CREATEDBY { get; set; }
         public DateTime SOI_CREATEDWHEN { get; set; }
@@ -77,11 +94,13 @@
         /// about seven significant digits.
         /// </summary>
         public decimal SOI_FCRATE { get; set; }
-        public decimal SOI_TOTALCHARGES1 { get; set; }
-        public decimal SOI_TOTALCHARGES2 { get; set; }
-        public decimal SOI_TOTALCHARGES3 { get; set; }
-        public decimal SOI_TOTALCHARGES4 { get; set; }
-        public decimal SOI_TOTALCHARGES5 { get; set; }
+        public decimal SOI_TOTALCHARGES1 { get { return totalCharges[0]; } set { totalCharges[0] = value; } }
+        public decimal SOI_TOTALCHARGES2 { get { return totalCharges[1]; } set { totalCharges[1] = value; } }
+        public decimal SOI_TOTALCHARGES3 { get { return totalCharges[2]; } set { totalCharges[2] = value; } }
+        public decimal SOI_TOTALCHARGES4 { get { return totalCharges[3]; } set { totalCharges[3] = value; } }
+        public decimal SOI_TOTALCHARGES5 { get { return totalCharges[4]; } set { totalCharges[4] = value; } }
+        public decimal GetTotalCharges(int number) { return totalCharges[SlotOf(number, totalCharges.Length)]; }
+        public void SetTotalCharges(int number, decimal value) { totalCharges[SlotOf(number, totalCharges.Length)] = value; }
         public decimal SOI_CST_CREDITDAYS { get; set; }
         public decimal SOI_SELLINGQTY { get; set; }
         public decimal SOI_CONVERSION { get; set; }
@@ -97,11 +116,13 @@
         public decimal SOI_FTAXPER { get; set; }
         public decimal SOI_RATE_BCON_FC { get; set; }
         public decimal SOI_RATE_FC { get; set; }
-        public decimal SOI_CHARGES1 { get; set; }
-        public decimal SOI_CHARGES2 { get; set; }
-        public decimal SOI_CHARGES3 { get; set; }
-        public decimal SOI_CHARGES4 { get; set; }
-        public decimal SOI_CHARGES5 { get; set; }
+        public decimal SOI_CHARGES1 { get { return charges[0]; } set { charges[0] = value; } }
+        public decimal SOI_CHARGES2 { get { return charges[1]; } set { charges[1] = value; } }
+        public decimal SOI_CHARGES3 { get { return charges[2]; } set { charges[2] = value; } }
+        public decimal SOI_CHARGES4 { get { return charges[3]; } set { charges[3] = value; } }
+        public decimal SOI_CHARGES5 { get { return charges[4]; } set { charges[4] = value; } }
+        public decimal GetCharges(int number) { return charges[SlotOf(number, charges.Length)]; }
+        public void SetCharges(int number, decimal value) { charges[SlotOf(number, charges.Length)] = value; }
         public decimal SOI_DISCOUNTAMT_RCVRD { get; set; }
         public decimal SOI_DISCOUNTPER_RCVRD { get; set; }
         public decimal SOI_SED_PER { get; set; }
@@ -130,19 +151,31 @@
         public decimal SOI_DISC_DISTR_TAG { get; set; }
         public decimal SOI_DISCPOLICY_TAG { get; set; }
         /// <summary>
-        /// IAT_DESC1 to IAT_DESC10 are ten separate properties rather than a collection, so code
-        /// that reads or fills them has to name each one.
+        /// IAT_DESC1 to IAT_DESC10 are ten separate properties. Code that reads or fills them in
+        /// a loop can use GetIatDesc and SetIatDesc, which reach the same values by number.
         /// </summary>
-        public string IAT_DESC1 { get; set; }
-        public string IAT_DESC2 { get; set; }
-        public string IAT_DESC3 { get; set; }
-        public string IAT_DESC4 { get; set; }
-        public string IAT_DESC5 { get; set; }
-        public string IAT_DESC6 { get; set; }
-        public string IAT_DESC7 { get; set; }
-        public string IAT_DESC8 { get; set; }
-        public string IAT_DESC9 { get; set; }
-        public string IAT_DESC10 { get; set; }
+        public string IAT_DESC1 { get { return iatDescs[0]; } set { iatDescs[0] = value; } }
+        public string IAT_DESC2 { get { return iatDescs[1]; } set { iatDescs[1] = value; } }
+        public string IAT_DESC3 { get { return iatDescs[2]; } set { iatDescs[2] = value; } }
+        public string IAT_DESC4 { get { return iatDescs[3]; } set { iatDescs[3] = value; } }
+        public string IAT_DESC5 { get { return iatDescs[4]; } set { iatDescs[4] = value; } }
+        public string IAT_DESC6 { get { return iatDescs[5]; } set { iatDescs[5] = value; } }
+        public string IAT_DESC7 { get { return iatDescs[6]; } set { iatDescs[6] = value; } }
+        public string IAT_DESC8 { get { return iatDescs[7]; } set { iatDescs[7] = value; } }
+        public string IAT_DESC9 { get { return iatDescs[8]; } set { iatDescs[8] = value; } }
+        public string IAT_DESC10 { get { return iatDescs[9]; } set { iatDescs[9] = value; } }
+        public string GetIatDesc(int number) { return iatDescs[SlotOf(number, iatDescs.Length)]; }
+        public void SetIatDesc(int number, string value) { iatDescs[SlotOf(number, iatDescs.Length)] = value; }
         public string DEPT_CODE_D { get; set; }
+
+        // Turns a number from 1 to count into its array slot and rejects any other number.
+        private static int SlotOf(int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + count + ".");
+            }
+            return number - 1;
+        }
     }  
 }
